Angle limits only work for windows narrower than half a circle. With limits of minus and plus three quarters of pi, clamping an angle of half pi returns the lower limit, although the angle is well inside. Even with narrow limits, an angle far outside can snap to the farther limit. Make both clamps correct for windows of any size, run from the lower to the upper limit in the increasing direction, and pick the nearer limit. Also let callers test for a window, pick a random angle in it, and step or ease without crossing its gap. Existing unbounded turning and random picks must behave as before.

Both clamps rest on the relational operators, and those operators look at the sign of the turn between two angles. `Clamp` returns `min` when `this < min` and returns `max` when `max < this`. `ClampWithinDistance` builds its two bounds from the middle value and the variance and then asks the same two questions. That is sound on a number line, but on a circle "less than" only means that the shorter turn goes in the increasing direction.

The cause is that this ordering is not transitive. Right is below Down and Left is below Up, but Up is also below Right, because a quarter turn forward gets there. Two such comparisons can describe a window only while every angle in it is less than half a circle from both bounds. Once the window reaches half a circle, some angles inside it count as below its lower bound.

Take an angle of 1.571 with bounds of -2.356 and 2.356, a window of 270 degrees centred on zero. The raw difference to `min` is -3.927, which as a shortest turn becomes about +2.356. It is positive, so `this < min` holds and the present code returns -2.356. An angle comfortably inside the window is thrown to its far edge, and nothing tells the caller that the window was too wide.

Narrow windows have a milder form of the same fault. With bounds of -0.5 and 0.5 and an angle of 3.0, the turn to `min` is about +2.783, so the present code returns -0.5. The upper bound is only 2.5 away. The first check wins as soon as its sign is right, without asking which bound is closer. For an angle of 1.0 the present code already returns 0.5, and that has to stay.

I want one definition of a window and everything built on it: it opens at `min`, runs in the increasing direction and closes at `max`. For that I need the turn in the increasing direction only, so `SweepTo` folds the raw difference into zero up to a full circle. It returns a float and not a `Rad` on purpose. Comparing two `Rad` values compares turns, and using that to compare sizes would bring the fault straight back.

The folding itself becomes `WrappedPositive`, beside `Wrapped`, which folds to minus pi up to pi and so cannot express a sweep of three halves of pi. One rounding case needs care. A tiny negative angle plus two pi can round to exactly two pi in a float, which would be outside the promised range, so that result becomes zero.

On top of that, `WindowPosition` places an angle on a line that starts at `min`. Inside the window the position runs from zero to the window's size. Outside, I compare what is left before `min` with what has gone past `max`, and give a negative position when `min` is at least as close. The clamp is then two ordinary float comparisons. For 1.571 in the wide window the size is 4.712 and the position 3.927, so the angle comes back unchanged. For 3.0 in the narrow one the position is 3.5 against a size of 1.0, and the nearer bound 0.5 is returned. An exact tie goes to `min`, which is also what the present order of checks gives when a narrow window faces an angle directly opposite its middle.

The alternative that the code suggests is to repair the operators. I leave them alone, because no pairwise ordering can be consistent all the way round a circle, and other code probably relies on their present meaning. Comparing raw values in the clamps would be simpler still, but it would break an angle that has wound past a full turn, since the stored value is never wrapped. A comment on the operators now says what they cannot do and where to go instead.

Bounds a full circle apart need their own rule. From minus pi to pi the sweep folds to zero, which would read as an empty window when it plainly means everything. So `WindowSize` checks the raw difference first and reports a full circle when the bounds are two pi or more apart. A caller who passes bounds from different revolutions, say 0 and 370 degrees, therefore now gets no limit, where today that acts like a ten degree window. I think the new reading is the natural one, and it is also what a variance above pi should mean in `ClampWithinDistance`.

Reversed bounds change as well. If `min` is 10 degrees and `max` is 0, the window is now the 350 degrees from one round to the other, and an angle of 200 degrees stays as it is instead of becoming `min`. This follows from the increasing direction rule, and it is the same rule that lets a window go from 315 to 45 degrees through zero. A negative variance produces reversed bounds too, so it would describe a wide window; I treat that as a misuse. Whether any caller of the clamps does either still has to be checked.

Limits are of little use if turning ignores them. In the 270 degree window, going from 2.2 toward -2.2 by 0.1 with the plain `StepTowards` takes the short way, to 2.3 and then 2.4, which is past the bound of 2.356. Clamping afterwards would hold the angle at the edge forever. The new overload measures the distance between window positions, 4.556 to 0.156, gets -4.4 and moves to 2.1, so it goes the long way round. A target in the gap is replaced by its nearest bound, and an angle that starts outside steps back in at the normal pace without a jump. When the window is the full circle there is no gap, so the shortest turn applies.

The cutting of a step to the remaining distance is already right, so I keep that body and let it take the distance as an argument, and do the same for easing. The two-argument calls still pass `Geometry.TurnDistance` into the same arithmetic, so callers that step a rotation speed with them get what they get today. The signed easing fraction, with its cap on both sides, also works unchanged on a window distance.

The random pick gets its own name, `RandomWithin`, and `Between` stays raw. `Between` randomizes the plain difference, and the program also uses it for rotation speeds, where folding by a full circle would be wrong. For bounds of 315 and 45 degrees the new method starts from a sweep of 90 degrees, not from a raw difference of -270. `IsWithin` is the yes or no form of the clamp and includes both bounds.

Tests should pin the two clamp examples above, both bounds returned as they are, a window through zero, minus pi to pi accepting everything, and an angle several turns up coming back unwrapped when it is inside. For turning, they should cover the long way round, a target in the gap ending at the nearer bound, a start outside moving by no more than one step, and a full window matching the unbounded call. `WrappedPositive` deserves a case with a tiny negative angle. Comparisons after a step need a small tolerance, because adding the remaining distance can miss a bound by a rounding error.

@@ -1,8 +1,10 @@
 /*
  * Wraps one float angle in radians as an immutable value that can be added, compared, clamped,
  * randomized and turned toward another angle, with conversions to and from Deg. Arithmetic works
- * on the raw unwrapped value. The relational operators and the turning helpers go through
- * Geometry.TurnDistance, so their ordering follows turn direction rather than numeric size.
+ * on the raw unwrapped value. The relational operators and the turning helpers without bounds go
+ * through Geometry.TurnDistance, so their ordering follows turn direction rather than numeric size.
+ * Everything that takes a min and a max reads them as a window that opens at min and runs in the
+ * increasing direction to max, which may cover more than half the circle.
  */
 using Microsoft.Xna.Framework;
 
@@ -40,6 +42,13 @@
 		/// </summary>
 		public static Rad Between(Rad lower, Rad higher)
 			{ return new Rad((float)((higher - lower).Randomize() + lower)); }
+		/// <summary>
+		/// Picks an angle from the window that runs in the increasing direction from min to max.
+		/// Between randomizes the raw difference instead, so only this one goes from UpRight to
+		/// DownRight by way of Right.
+		/// </summary>
+		public static Rad RandomWithin(Rad min, Rad max)
+			{ return new Rad(Utility.Randomize(WindowSize(min, max)) + min.angle); }
 		public static Rad FromDeg(float deg)
 			{ return new Deg(deg).Rad; }
 		public static Rad FromDeg(Deg deg)
@@ -63,6 +72,22 @@
 		/// </summary>
 		public float Wrapped
 			{ get { return MathHelper.WrapAngle(angle); } }
+
+		/// <summary>
+		/// Folds the value into the range from zero up to but not including two pi, so minus one half
+		/// of pi reads as three halves. The stored angle stays unwrapped.
+		/// </summary>
+		public float WrappedPositive {
+			get {
+				var wrapped = angle % TwoPi.angle;
+				if(wrapped < 0)
+					wrapped += TwoPi.angle;
+				// A tiny negative angle can round up to exactly two pi.
+				if(wrapped >= TwoPi.angle)
+					return 0f;
+				return wrapped;
+			}
+		}
 
 		public Rad Abs()
 			{ return new Rad(Utility.Abs(angle)); }
@@ -137,7 +162,8 @@
 
 		/// <summary>
 		/// These operators compare by the sign of the turn from left to right, not by the raw
-		/// values.
+		/// values. Right is below Down and Left is below Up, yet Up is below Right, so two of them
+		/// together cannot test a window of half a circle or more. Use IsWithin for that.
 		/// </summary>
 		public static bool operator <=(Rad left, Rad right)
 			{ return (Geometry.TurnDistance(left.angle, right.angle) >= 0); }
@@ -156,6 +182,14 @@
 			{ return Direction(from.X, from.Y, to.X, to.Y); }
 		public static Rad Direction(float x, float y, float x2, float y2)
 			{ return new Rad(Geometry.PointDirection(x, y, x2, y2)); }
+
+		/// <summary>
+		/// The turn from this angle to other in the increasing direction only, from zero up to but
+		/// not including a full circle. Down to Right gives three halves of pi. The result is a float
+		/// because the relational operators on Rad compare turns and not sizes.
+		/// </summary>
+		public float SweepTo(Rad other)
+			{ return (other - this).WrappedPositive; }
 		#endregion
 
 		public Rad Randomize()
@@ -168,7 +202,21 @@
 		/// step of 0.5, the angle moves by 0.2.
 		/// </summary>
 		public Rad StepTowards(Rad step, Rad other) {
-			var distance = Geometry.TurnDistance(this.angle, other.Angle);
+			return StepAlong(step, Geometry.TurnDistance(this.angle, other.Angle));
+		}
+		/// <summary>
+		/// Steps toward other without crossing the gap between max and min, so it goes the long way
+		/// round when the short way leads through the gap. A target in the gap is replaced by its
+		/// nearest bound, and an angle that starts in the gap steps back in over its own nearest
+		/// bound.
+		/// </summary>
+		public Rad StepTowards(Rad step, Rad other, Rad min, Rad max)
+			{ return StepAlong(step, DistanceWithin(other, min, max)); }
+
+		/// <summary>
+		/// Moves by step in the direction of the signed distance, but never further than distance.
+		/// </summary>
+		Rad StepAlong(Rad step, float distance) {
 			var cur = step.Angle;
 			if(distance > 0) {
 				if(distance < cur)
@@ -188,7 +236,19 @@
 		/// side.
 		/// </summary>
 		public Rad EaseTowards(float step, Rad other) {
-			var diff = Geometry.TurnDistance(angle, other.angle);
+			return EaseAlong(step, Geometry.TurnDistance(angle, other.angle));
+		}
+		/// <summary>
+		/// Eases toward other without crossing the gap between max and min. The route is the same as
+		/// for StepTowards with bounds, and step is a fraction of its whole length.
+		/// </summary>
+		public Rad EaseTowards(float step, Rad other, Rad min, Rad max)
+			{ return EaseAlong(step, DistanceWithin(other, min, max)); }
+
+		/// <summary>
+		/// Moves by the fraction step of the signed diff, but never further than diff.
+		/// </summary>
+		Rad EaseAlong(float step, float diff) {
 			var cur = diff * step;
 			if(diff > 0) {
 				if(diff < cur)
@@ -203,29 +263,27 @@
 		}
 
 		/// <summary>
-		/// Bounds are checked with the turn-based operators, so they are compared around the
-		/// circle.
+		/// The window opens at min and runs in the increasing direction to max, so it may cover more
+		/// than half the circle. An angle inside comes back as it is. One outside becomes the bound
+		/// with the shorter turn, and min wins when both turns are equal.
 		/// </summary>
 		public Rad Clamp(Rad min, Rad max) {
-			if(this < min)
+			var size = WindowSize(min, max);
+			var position = WindowPosition(min, size);
+
+			if(position < 0)
 				return min;
-			if(max < this)
+			if(position > size)
 				return max;
 			return this;
 		}
 		/// <summary>
 		/// The window is built with raw arithmetic as middleValue plus or minus maxVariance, then
-		/// checked the same way as Clamp.
+		/// checked the same way as Clamp. A maxVariance above pi leaves no gap, so every angle comes
+		/// back as it is.
 		/// </summary>
 		public Rad ClampWithinDistance(Rad middleValue, Rad maxVariance) {
-			var min = middleValue - maxVariance;
-			var max = middleValue + maxVariance;
-
-			if(this < min)
-				return min;
-			if(this > max)
-				return max;
-			return this;
+			return Clamp(middleValue - maxVariance, middleValue + maxVariance);
 		}
 
 		#region equality
@@ -239,6 +297,15 @@
 			{ return (Geometry.AngleDistance(Angle, other) < closeness); }
 		public bool CloseTo(Deg other, float closeness = 0.1f)
 			{ return (Geometry.AngleDistance(Angle, other.Angle) < closeness); }
+
+		/// <summary>
+		/// True for the angles that Clamp returns unchanged, both bounds included.
+		/// </summary>
+		public bool IsWithin(Rad min, Rad max) {
+			var size = WindowSize(min, max);
+			var position = WindowPosition(min, size);
+			return (position >= 0 && position <= size);
+		}
 
 		public bool Equals(Deg other) {
 			var otherAngle = Geometry.Rad(other.AngleAsDeg);
@@ -266,5 +333,47 @@
 		/// </summary>
 		public override int GetHashCode()
 			{ return angle.GetHashCode(); }
+
+		#region window
+		/// <summary>
+		/// The size of the window from min to max. Bounds that lie a full circle or more apart in raw
+		/// value leave no gap, so minus pi to pi is the whole circle and not an empty window.
+		/// </summary>
+		static float WindowSize(Rad min, Rad max) {
+			if(max.angle - min.angle >= TwoPi.angle)
+				return TwoPi.angle;
+			return min.SweepTo(max);
+		}
+
+		/// <summary>
+		/// Places this angle on a line where the window runs from zero at min to size at max. An
+		/// angle in the gap is negative when min is at least as near as max, and above size
+		/// otherwise.
+		/// </summary>
+		float WindowPosition(Rad min, float size) {
+			var position = min.SweepTo(this);
+			if(position <= size)
+				return position;
+
+			var pastMax = position - size;
+			var beforeMin = TwoPi.angle - position;
+			if(beforeMin <= pastMax)
+				return -beforeMin;
+			return position;
+		}
+
+		/// <summary>
+		/// The signed turn toward other that stays inside the window. Without a gap this is the
+		/// shortest turn.
+		/// </summary>
+		float DistanceWithin(Rad other, Rad min, Rad max) {
+			var size = WindowSize(min, max);
+			if(size >= TwoPi.angle)
+				return Geometry.TurnDistance(angle, other.angle);
+
+			var target = MathHelper.Clamp(other.WindowPosition(min, size), 0f, size);
+			return target - WindowPosition(min, size);
+		}
+		#endregion
 	}
 }
